In the Att08b attachment, every detail record (record number 002) spells out the same run of fixed fields 05 to 12. That applies to the six period records and to the totals record. Only the field 07 code differs between them, yet it sits in the middle of identical lines. The comments on those lines have already drifted apart.

Please have that fixed field layout stated once, so that each record shows just its own code and a layout correction cannot miss a record. The text written for every record must stay exactly as it is today.

Each detail record begins the same way. `line` is set to `start`, and then eight three-character literals are appended for fields 05 to 12. This happens for N5, N4, N3, N2, N1 and N, and again for the totals record. Seven copies of a nine-line sequence exist to express one varying value, the field 07 code.

The values confirm that the copies are equivalent. Field 05 is always "072" and field 06 is always "002". Field 07 is "001" to "006" for the periods and "999" for the totals, and the remaining five fields are all "000". Nothing in these lines depends on the period's data, so the repetition carries no information beyond that code.

The cost is in maintenance. If one of the "000" fields ever has to carry another value, seven places need the same correction, and a missed one produces a record that still has the right width but the wrong content. The comments show how such copies diverge: the N5 record labels the field before FIELD 11 as "Sifra oslobodjenja placanja", while the other six records have only a bare "FIELD 09" there. The code that matters most to a reader is also the easiest to overlook, because it is the third of eight nearly identical literals.

I will put the sequence into one private method, `DetailRecordStart`, which takes the shared key and the field 07 code and returns the key followed by fields 05 to 12. Each record then opens with a single assignment to `line`, and its code stands in the call. The dates that follow keep being appended to `line` exactly as they are now, so the rest of each record needs no adjustment.

The tempting larger step is one method that writes a whole period record from a row object. That depends on N5 to N sharing a declared type, which I would have to check in the attachment classes first. If each row turned out to have its own class, the method would need a long parameter list or some form of dynamic access, and either would be worse than the present code. The fixed fields involve only strings, so extracting them makes no assumption about those types.

A loop over the periods raises the same question about a common row type. It would also tie the codes to a position in a collection. The comment above the N5 record says that a code always belongs to the same period even when other periods are skipped. Passing the code as a literal in each branch keeps that pairing directly readable, with "001" next to N5 and "006" next to N.

I limit the method to records whose field 06 is "002", and I keep that value inside it instead of making it a second parameter. Two adjacent string parameters holding three-digit codes would be easy to swap without the compiler noticing. With the record number fixed, the only code at the call is the one that varies, and the name says which kind of record it opens.

Take an N3 record with a shortened example key, where `start` is "A201201". Today the appends give "A201201", then "072", "002", "003" and five times "000", which is "A201201072002003000000000000000". With the new method, the call with "003" concatenates the same parts in the same order and returns the same string. The first date is then appended at the same position as before.

For the totals record with the same key, the present lines give "A201201072002999000000000000000", and the call with "999" returns exactly that. The two zero-filled date positions still follow directly. Since the totals record is written even when every period is skipped, it is the one detail record that every output contains, so leaving its copy in place would have defeated much of the purpose.

The skip conditions are unaffected, because each period's call stays inside the branch that already tests PeriodStart and PeriodEnd for null. The method holds no state and only reads its two arguments, so no record can influence the next one. Each branch still assigns `line` afresh instead of appending to what the previous record left in it. That matters here, because all the records reuse the same variable.

For the field comments I take the N5 wording, since it is the most complete of the seven. I keep its field numbers as they stand, including the repeated 09, because renumbering should rest on the format specification and not on a guess made during a refactor. The comments above the branches remain true: N4 still differs from N5 only in its source period and its field 07 value, and 999 still marks the totals. Callers notice nothing either, as `DddAsciiSerializer` creates the serializer without arguments and calls `Serialize(writer, root)`, and neither of those changes.

A test should pin the output text, since that is what must not move. One case with all six periods dated should check that the 24 characters after the key are "072002", the expected code and fifteen zeros, with codes 001 to 006 in order and then 999. A second case should leave out one date, for example N4.PeriodEnd, and check that code 002 is absent while N3 still carries 003. Comparing complete lines captured before and after the refactor would be the strongest check, because it also covers the place where the dates begin.

@@ -71,15 +71,7 @@
                 // Period records are written from N5 down to N, with field 07 running 001 to 006
                 // in that order. A period is skipped when either of its dates is null, so the
                 // written codes can have gaps, but each code always belongs to the same period.
-                line = start;
-                line += "072";//FIELD 05 Sifra razmjene podataka
-                line += "002";//FIELD 06 Redni broj zapisa
-                line += "001";//FIELD 07 Brojcana oznaka vrste primitka
-                line += "000";//FIELD 08 Oznaka zahtjeva
-                line += "000";//FIELD 09 Redni broj primitka
-                line += "000";//FIELD 09 Sifra oslobodjenja placanja
-                line += "000";//FIELD 11 Spol
-                line += "000"; //FIELD 12 Oznaka za vrstu dohotka
+                line = DetailRecordStart(start, "001");
 
                 line += AsciSerializer.Date(att08b.N5.PeriodStart); //FIELD 13 Datum pocetka razdoblja za koje se specifikacija podnosi
                 line += AsciSerializer.Date(att08b.N5.PeriodEnd); //FIELD 14 Datum zavrsetka razdoblja za koje se specifikacija podnosi
@@ -104,15 +96,7 @@
             {
                 // Same layout as the N5 record; only the source period and field 07 value 002
                 // differ.
-                line = start;
-                line += "072";//FIELD 05 Sifra razmjene podataka
-                line += "002";//FIELD 06 Redni broj zapisa
-                line += "002";//FIELD 07 Brojcana oznaka vrste primitka
-                line += "000";//FIELD 08 Oznaka zahtjeva
-                line += "000";//FIELD 09 Redni broj primitka
-                line += "000";//FIELD 09
-                line += "000";//FIELD 11 Spol
-                line += "000"; //FIELD 12 Oznaka za vrstu dohotka
+                line = DetailRecordStart(start, "002");
 
                 line += AsciSerializer.Date(att08b.N4.PeriodStart); //FIELD 13 Datum pocetka razdoblja za koje se specifikacija podnosi
                 line += AsciSerializer.Date(att08b.N4.PeriodEnd); //FIELD 14 Datum zavrsetka razdoblja za koje se specifikacija podnosi
@@ -129,15 +113,7 @@
             if (att08b.N3.PeriodStart != null && att08b.N3.PeriodEnd != null)
             {
                 // Code 003, taken from N3, in the identical layout.
-                line = start;
-                line += "072";//FIELD 05 Sifra razmjene podataka
-                line += "002";//FIELD 06 Redni broj zapisa
-                line += "003";//FIELD 07 Brojcana oznaka vrste primitka
-                line += "000";//FIELD 08 Oznaka zahtjeva
-                line += "000";//FIELD 09 Redni broj primitka
-                line += "000";//FIELD 09
-                line += "000";//FIELD 11 Spol
-                line += "000"; //FIELD 12 Oznaka za vrstu dohotka
+                line = DetailRecordStart(start, "003");
                 line += AsciSerializer.Date(att08b.N3.PeriodStart); //FIELD 13 Datum pocetka razdoblja za koje se specifikacija podnosi
                 line += AsciSerializer.Date(att08b.N3.PeriodEnd); //FIELD 14 Datum zavrsetka razdoblja za koje se specifikacija podnosi
                 line += CobolHelper.DecToDecNOverpunch(att08b.N3.E20, 14, 2);
@@ -152,15 +128,7 @@
             if (att08b.N2.PeriodStart != null && att08b.N2.PeriodEnd != null)
             {
                 // Code 004, taken from N2.
-                line = start;
-                line += "072";//FIELD 05 Sifra razmjene podataka
-                line += "002";//FIELD 06 Redni broj zapisa
-                line += "004";//FIELD 07 Brojcana oznaka vrste primitka
-                line += "000";//FIELD 08 Oznaka zahtjeva
-                line += "000";//FIELD 09 Redni broj primitka
-                line += "000";//FIELD 09
-                line += "000";//FIELD 11 Spol
-                line += "000"; //FIELD 12 Oznaka za vrstu dohotka
+                line = DetailRecordStart(start, "004");
                 line += AsciSerializer.Date(att08b.N2.PeriodStart); //FIELD 13 Datum pocetka razdoblja za koje se specifikacija podnosi
                 line += AsciSerializer.Date(att08b.N2.PeriodEnd); //FIELD 14 Datum zavrsetka razdoblja za koje se specifikacija podnosi
                 line += CobolHelper.DecToDecNOverpunch(att08b.N2.E20, 14, 2);
@@ -175,15 +143,7 @@
             if (att08b.N1.PeriodStart != null && att08b.N1.PeriodEnd != null)
             {
                 // Code 005, taken from N1.
-                line = start;
-                line += "072";//FIELD 05 Sifra razmjene podataka
-                line += "002";//FIELD 06 Redni broj zapisa
-                line += "005";//FIELD 07 Brojcana oznaka vrste primitka
-                line += "000";//FIELD 08 Oznaka zahtjeva
-                line += "000";//FIELD 09 Redni broj primitka
-                line += "000";//FIELD 09
-                line += "000";//FIELD 11 Spol
-                line += "000"; //FIELD 12 Oznaka za vrstu dohotka
+                line = DetailRecordStart(start, "005");
                 line += AsciSerializer.Date(att08b.N1.PeriodStart); //FIELD 13 Datum pocetka razdoblja za koje se specifikacija podnosi
                 line += AsciSerializer.Date(att08b.N1.PeriodEnd); //FIELD 14 Datum zavrsetka razdoblja za koje se specifikacija podnosi
                 line += CobolHelper.DecToDecNOverpunch(att08b.N1.E20, 14, 2);
@@ -198,15 +158,7 @@
             if (att08b.N.PeriodStart != null && att08b.N.PeriodEnd != null)
             {
                 // Last period record, code 006, taken from N.
-                line = start;
-                line += "072";//FIELD 05 Sifra razmjene podataka
-                line += "002";//FIELD 06 Redni broj zapisa
-                line += "006";//FIELD 07 Brojcana oznaka vrste primitka
-                line += "000";//FIELD 08 Oznaka zahtjeva
-                line += "000";//FIELD 09 Redni broj primitka
-                line += "000";//FIELD 09
-                line += "000";//FIELD 11 Spol
-                line += "000"; //FIELD 12 Oznaka za vrstu dohotka
+                line = DetailRecordStart(start, "006");
                 line += AsciSerializer.Date(att08b.N.PeriodStart); //FIELD 13 Datum pocetka razdoblja za koje se specifikacija podnosi
                 line += AsciSerializer.Date(att08b.N.PeriodEnd); //FIELD 14 Datum zavrsetka razdoblja za koje se specifikacija podnosi
                 line += CobolHelper.DecToDecNOverpunch(att08b.N.E20, 14, 2);
@@ -222,15 +174,7 @@
                 // Totals record, written unconditionally even when every period was skipped; field
                 // 07 value 999 marks it. The six sums come from the E20Sum to E70Sum properties of
                 // Att08b and are not added up from the rows written above.
-                line = start;
-                line += "072";//FIELD 05 Sifra razmjene podataka
-                line += "002";//FIELD 06 Redni broj zapisa
-                line += "999";//FIELD 07 Brojcana oznaka vrste primitka
-                line += "000";//FIELD 08 Oznaka zahtjeva
-                line += "000";//FIELD 09 Redni broj primitka
-                line += "000";//FIELD 09
-                line += "000";//FIELD 11 Spol
-                line += "000"; //FIELD 12 Oznaka za vrstu dohotka
+                line = DetailRecordStart(start, "999");
                 // Zeros fill the two 8-character date positions, so the amounts that follow line
                 // up with the period records.
                 line += new String('0', 8);
@@ -341,6 +285,23 @@
             return dec.Value;
         }
 
+        /// <summary>
+        /// Returns the shared key followed by fields 05 to 12 of a detail record (record number
+        /// 002). Only field 07, passed as code, differs between the period and totals records.
+        /// </summary>
+        private string DetailRecordStart(string start, string code)
+        {
+            return start
+                + "072" //FIELD 05 Sifra razmjene podataka
+                + "002" //FIELD 06 Redni broj zapisa
+                + code  //FIELD 07 Brojcana oznaka vrste primitka
+                + "000" //FIELD 08 Oznaka zahtjeva
+                + "000" //FIELD 09 Redni broj primitka
+                + "000" //FIELD 09 Sifra oslobodjenja placanja
+                + "000" //FIELD 11 Spol
+                + "000"; //FIELD 12 Oznaka za vrstu dohotka
+        }
+
         #endregion
     }
 }
